RightReference repeats itself where it handles its two names. The name/zone form is written out separately when a reference is parsed, in the message for a malformed one, and when it is printed, so a change to one can silently leave the others behind. Equality tests the type of its argument more than once, and hashing repeats the same null check for each name.

Please have the textual form defined once and simplify the comparison and hashing. Accepted strings, exceptions and their texts, printed output, equality and hash results must all stay exactly as they are.

A right reference is two names, and its textual form puts a slash between them. That single fact is currently written three times as independent literals. The string constructor splits on a '/' character, the exception for a bad reference spells out 'name/zone', and ToString carries its own "{0}/{1}" format. The comment in ToString says it prints the form the constructor parses, but nothing in the code enforces that. It is a promise kept by hand.

That promise matters because the two directions are used together. XmlRoleSource builds a reference from a string handle and also takes a canonical name from ToString. If somebody altered the separator in the constructor alone, everything would still compile, and references would print in a form that the constructor then rejects. The error message would be wrong as well, telling the user to supply something that no longer parses.

The cure is to have one private constant for the separator and derive the other two pieces from it: the description used in the message and the format string used for printing. I make the separator a string rather than a char for a concrete reason. C# lets constant strings be concatenated into another constant, but joining a string and a char is not a constant expression. With a string, all three values can be const and sit next to each other at the top of the class.

The alternative for printing would be to pass the separator as a third argument to SafeFormat.Format. I prefer to leave that call with the same two arguments it has today and change only where its format comes from. The composed constant is "{0}/{1}", identical to the present literal, so the helper receives exactly what it receives now. Names that are null or empty still go through NoneIfNullOrEmpty first.

Using a string separator means the constructor needs the Split overload that takes an array of strings and a StringSplitOptions value. The option has to be None. Today "Admin/" splits into "Admin" and an empty string, which counts as two parts and is accepted with an empty zone. RemoveEmptyEntries would cut that to one part and throw, which would be a behaviour change dressed up as tidying. None keeps the empty parts exactly as the char version does.

Taking two inputs through both forms: "Admin/Zone1" splits into two parts now, giving RightName "Admin" and ZoneName "Zone1", and the string overload gives the same two parts. "a/b/c" gives three parts in either version, so the length test fails and an ArgumentException is thrown. Its text is "Right reference must be of form 'name/zone'" today, and the composed message is the same sentence, character for character. The null-or-empty check comes first and is not touched, so those inputs still fail earlier with their own message.

Equality is correct but roundabout. It tests obj for null, then tests its type with a negated is, then casts it to that same type. The null test is redundant, because is already yields false for null, and the cast repeats the question that is has just answered. A single as conversion covers all of it: other is null both for a null argument and for an object of an unrelated type, and in either case the result is false. A derived type would pass both is and as, so nothing changes there either. The name comparisons themselves stay as they are, and so does the case sensitivity described in the comment above them.

GetHashCode has the same small step written twice: if the name is not null, fold in its hash. I move that step into a private helper that returns zero for a null name and the string's own hash otherwise, then XOR the two results. XOR with zero leaves the other operand alone, so a reference with only a zone name hashes to the hash of that zone name, as before, and one with neither name still gives zero. Swapped names such as "a/b" and "b/a" continue to hash alike, so the existing comment about that remains true.

I considered switching to a better mixing function while I am in there, since the swapped-name collision is a known weakness of plain XOR. That would change the hash values, though, and the point here is that nobody can tell the difference from outside. It is a separate decision with its own justification. For the same reason I keep the helper private and the constants private: the class gains no new surface for others to depend on.

Two comments need attention. The one in the constructor talks about a slash and about '/', which is the very knowledge I am moving elsewhere, so it should speak of the separator and keep the two worked examples. It should also say that empty parts are kept, because the None option looks incidental otherwise and invites someone to change it. The ToString comment can now say why the two forms agree, which is stronger than claiming that they do.

A test should pin the contract rather than the structure. Constructing from "Admin/Zone1" and calling ToString should return "Admin/Zone1". "Admin" and "a/b/c" should both throw with the exact message, and "Admin/" should be accepted with an empty ZoneName. For equality, I would check null, a plain string and a reference differing only in case, all of which must compare unequal. For hashing, a default-constructed reference should give zero, and two references built from the same string should agree.

@@ -8,6 +8,24 @@
     /// </summary>
     public class RightReference : Serializable
     {
+        // The textual form of a reference is defined here only. The string constructor, its error
+        // message and ToString all build on these constants, so they cannot drift apart.
+
+        /// <summary>
+        /// Stands between the name and the zone in the textual form
+        /// </summary>
+        private const string NameZoneSeparator = "/";
+
+        /// <summary>
+        /// The textual form as described in error messages
+        /// </summary>
+        private const string NameZoneDescription = "name" + NameZoneSeparator + "zone";
+
+        /// <summary>
+        /// The textual form as a format string: the name comes first, then the zone
+        /// </summary>
+        private const string NameZoneFormat = "{0}" + NameZoneSeparator + "{1}";
+
         /// <summary>
         /// Name of the Right
         /// </summary>
@@ -32,11 +50,12 @@
         /// <exception cref="ArgumentException">Thrown when appropriate</exception>
         public RightReference(string reference)
         {
-            // A reference needs exactly one slash: "Admin/Zone1" splits into two parts, while
-            // "a/b/c" gives three and is rejected, so neither name may contain '/'.
+            // A reference needs exactly one separator: "Admin/Zone1" splits into two parts, while
+            // "a/b/c" gives three and is rejected, so neither name may contain the separator.
+            // Empty parts are kept, so "Admin/" is a reference with an empty zone name.
             if (string.IsNullOrEmpty(reference)) throw new ArgumentException("Right reference may not be null or empty", "reference");
-            var parts = reference.Split('/');
-            if (parts.Length != 2) throw new ArgumentException("Right reference must be of form 'name/zone'");
+            var parts = reference.Split(new[] { NameZoneSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2) throw new ArgumentException("Right reference must be of form '" + NameZoneDescription + "'");
             RightName = parts[0];
             ZoneName = parts[1];
         }
@@ -72,11 +91,10 @@
         {
             // Equality compares both names with ordinal string equality, so names differing only
             // in case are different references.
-            if (obj == null || !(obj is RightReference))
-                return false;
-
-            var other = (RightReference) obj;
-            return (Equals(other.RightName, RightName) && Equals(other.ZoneName, ZoneName));
+            var other = obj as RightReference;
+            return other != null
+                && Equals(other.RightName, RightName)
+                && Equals(other.ZoneName, ZoneName);
         }
 
         /// <summary>
@@ -87,13 +105,17 @@
         {
             // XOR of the two hashes makes "a/b" and "b/a" hash alike; they still differ under
             // Equals, and a null name adds nothing.
-            var hash = 0;
-            if (RightName != null)
-                hash ^= RightName.GetHashCode();
-            if (ZoneName != null)
-                hash ^= ZoneName.GetHashCode();
+            return HashOf(RightName) ^ HashOf(ZoneName);
+        }
 
-            return hash;
+        /// <summary>
+        /// Computes what one of the two names contributes to the hashcode
+        /// </summary>
+        /// <param name="name">Right name or zone name, may be null</param>
+        /// <returns>Hashcode of the name, or zero if it is null</returns>
+        private static int HashOf(string name)
+        {
+            return name == null ? 0 : name.GetHashCode();
         }
 
         /// <summary>
@@ -101,8 +123,9 @@
         /// </summary>
         /// <returns>String representation of this object</returns>
         public override string ToString() {
-            // Prints in the same name/zone form that the string constructor parses.
-            return SafeFormat.Format("{0}/{1}", RightName.NoneIfNullOrEmpty(), ZoneName.NoneIfNullOrEmpty());
+            // The format is built from the separator that the string constructor splits on, so
+            // both use the same name/zone form.
+            return SafeFormat.Format(NameZoneFormat, RightName.NoneIfNullOrEmpty(), ZoneName.NoneIfNullOrEmpty());
         }
     }
 }
